Converting points between world and page coordinates currently takes a detour through device pixels. Page unit, page scale and resolution therefore get into a result they have no bearing on, and with large world offsets the rounding can move points visibly. The conversion also changes the matrix it gets from the graphics object, which is harmless only if every back end hands out a copy.

World/page conversions should depend on the world transform alone, and converting points must never alter the graphics. Conversions to and from device pixels should keep their meaning, apart from last-digit rounding.

TransformPoints builds every conversion from two matrices that both lead to device pixels: one for the source space, one for the destination space. It inverts the second and appends it to the first. Algebraically that is right for every pair of spaces. The trouble is the choice of device pixels as the meeting point, because world, page and device form a chain with page in the middle. World to page is simply the world transform, yet the present lines multiply it by the page-to-device scale and then by the inverse of that same scale.

The two scales cancel on paper but not in floating point. Take page unit Point at 96 dpi, so the page-to-device scale is 96/72, which is 1.33333337 as a float. Let the world transform be a pure translation by 4000001 in x, which is an ordinary size for projected map coordinates. Assuming the matrix keeps its elements in single precision, as is probable, the translation in device pixels is about 5333334.83 and rounds to 5333335. Multiplied by the inverse scale of 0.75 it becomes 4000001.25. The world origin lands a quarter of a unit away from where the transform says it should.

The opposite direction suffers in the same way. Under the same assumptions, page x 4000001 should become world x 0 but comes out as -0.25. When page is the meeting point, the first case applies the world transform and nothing else, giving 4000001, and the second applies only its inverse, giving 0. The resolution is not consulted in either case, so the answer also stops varying between devices.

The second weakness sits in the world branch of GetToDeviceMatrix. It takes g.Transform and calls Multiply on that very object. If an implementation returns a copy, nothing happens to the graphics; if it returns the matrix it draws with, each conversion permanently appends the page scale to the drawing transform. For such an implementation with an identity transform and the same Point setup, converting x = 72 from world to device gives 96 the first time and 128 the second. I don't know that any back end behaves like this, and it still has to be checked, but shared code that takes an interface should not rest on it. The Skia back end passes itself straight into this method, so the graphics at risk is the live one.

The two points belong together. Once page is the pivot, going from page to world means inverting the world transform, and Invert works in place just as Multiply does. Doing that directly on g.Transform would leave the aliasing problem as real as it is now. So I want one small helper, GetWorldToPageMatrix, that starts from a new Matrix and appends g.Transform to it. A new Matrix is the identity, which the present Device branch already relies on, so the result equals the transform and is free to be changed. I use this rather than a clone call because the file already uses both operations.

The smallest alternative is a special case in TransformPoints for the world/page pair, leaving the device route for the rest. That would leave two ways of computing the same thing and still need the copy. Another is to keep a single function, switch its pivot to page, and go on inverting it for the destination. That is worse for world to device: the device-to-page matrix would itself be an inverse, and inverting it again would add rounding to a conversion that is clean today. Hence two functions, GetToPageMatrix for the source and GetFromPageMatrix for the destination, with each inverse taken only in the direction that needs it.

For the device conversions the formulas then compare as follows. World to device is still the world transform followed by the page scale, page to device is still the page scale, and device to page is still its inverse. Device to world changes slightly in form: today the combined matrix is inverted, whereas afterwards the inverse page scale is followed by the inverse world transform. These are mathematically equal, but the last digits may differ.

Edge cases stay where they are. Equal spaces still return before any matrix is built, and the null checks still come first. A value outside the named spaces still falls into the default branch and counts as world, in both new functions. A world transform that cannot be inverted remains a problem only when the destination is world, since only that branch inverts it.

The helper functions involved are private, and the signature of TransformPoints is unchanged, so no caller needs to be adapted. Its summary should say that points go by way of page coordinates and that the graphics keeps its transform, because both are now promises a reader can depend on.

A test should use a stub graphics that returns its own matrix instance from Transform. It should convert world to device twice and expect 96 both times for the input 72, then check that the transform is still the identity. A second test should use the translation of 4000001 with page unit Point at 96 dpi, and expect exactly 4000001 for the world origin in page space and exactly 0 on the way back. A third should cover round trips through device with different horizontal and vertical resolutions, within a small tolerance.

@@ -68,6 +68,17 @@
             return Matrix.Scaling(GetPageScale(g, g.DpiX), GetPageScale(g, g.DpiY));
         }
 
+        /// <summary>
+        /// The transform from world to page coordinates. Always a new matrix, so that it can be
+        /// changed even if g.Transform hands out the matrix that g draws with.
+        /// </summary>
+        private static Matrix GetWorldToPageMatrix(IGraphics g)
+        {
+            var m = new Matrix();
+            m.Multiply(g.Transform, MatrixOrder.Append);
+            return m;
+        }
+
         private static float GetPageScale(IGraphics g, float dpi)
         {
             float scale = g.PageScale;
@@ -79,25 +90,45 @@
         }
 
         /// <summary>
-        /// The transform from the given space to device pixels.
+        /// The transform from the given space to page coordinates.
         /// </summary>
-        private static Matrix GetToDeviceMatrix(IGraphics g, CoordinateSpace space)
+        private static Matrix GetToPageMatrix(IGraphics g, CoordinateSpace space)
         {
             switch (space)
             {
                 case CoordinateSpace.Device:
+                    var deviceToPage = GetPageToDeviceMatrix(g);
+                    deviceToPage.Invert();
+                    return deviceToPage;
+                case CoordinateSpace.Page:
                     return new Matrix();
-                case CoordinateSpace.Page:
-                    return GetPageToDeviceMatrix(g);
                 default:
-                    var m = g.Transform;
-                    m.Multiply(GetPageToDeviceMatrix(g), MatrixOrder.Append);
-                    return m;
+                    return GetWorldToPageMatrix(g);
             }
         }
 
         /// <summary>
-        /// Converts pts in place from srcSpace to destSpace, as Graphics.TransformPoints does.
+        /// The transform from page coordinates to the given space.
+        /// </summary>
+        private static Matrix GetFromPageMatrix(IGraphics g, CoordinateSpace space)
+        {
+            switch (space)
+            {
+                case CoordinateSpace.Device:
+                    return GetPageToDeviceMatrix(g);
+                case CoordinateSpace.Page:
+                    return new Matrix();
+                default:
+                    var pageToWorld = GetWorldToPageMatrix(g);
+                    pageToWorld.Invert();
+                    return pageToWorld;
+            }
+        }
+
+        /// <summary>
+        /// Converts pts in place from srcSpace to destSpace, as Graphics.TransformPoints does. The
+        /// points go by way of page coordinates, so that conversions between world and page depend
+        /// on the world transform only. The transform of g is left unchanged.
         /// </summary>
         public static void TransformPoints(IGraphics g, CoordinateSpace destSpace, CoordinateSpace srcSpace, PointF[] pts)
         {
@@ -107,10 +138,8 @@
                 throw new ArgumentNullException("pts");
             if (destSpace == srcSpace)
                 return;
-            var m = GetToDeviceMatrix(g, srcSpace);
-            var toDest = GetToDeviceMatrix(g, destSpace);
-            toDest.Invert();
-            m.Multiply(toDest, MatrixOrder.Append);
+            var m = GetToPageMatrix(g, srcSpace);
+            m.Multiply(GetFromPageMatrix(g, destSpace), MatrixOrder.Append);
             m.TransformPoints(pts);
         }
     }
